The config tests leave several behaviours that the game relies on unchecked. Every test re-runs Init on the shared ConfigManager, but nothing checks that a second Init gives the same tables as the first rather than adding to them. The gift test only tries 0 and 100 percent. The upgrade test checks only level 5, and never one level past the top row or a repeat of the same lookup. The tip test checks a single pick after the first pass. Headshot gold is compared only at combos 1 and 5. These gaps should be covered so that regressions in the tables show up.

The file tests the ConfigManager tables. Most tests go through Config(), which takes ConfigManager.instance and calls Init on it. The doc comment on that helper says the instance is shared and that every test reinitialises it. So Init runs again and again on one object, and that reliance appears nowhere in the assertions. If Init appended rows to lists that already exist, the first test in a run would pass and later ones would see doubled waves or duplicate default items. Which test ran first would then decide the result. EveryTableLoadsAndAnswersItsLookups checks that fields are non-null after one Init, and that GetAllConfigDefault has exactly one entry, which would still hold if its run happened to come first.

I want a dedicated test that calls Config() twice and compares counts between the two loads. Capturing the counts as plain values before the second call matters. If Init replaces the table objects, references held from the first load would still show the old data, so the test has to re-read everything through the instance returned the second time. I compare the number of resource strings, the wave count for battle 1's mission, the number of default items and the headshot gold at combo 1. I also assert that both calls return the same instance, which is what the helper's comment claims, and I repeat the reflection sweep over public fields against the reloaded instance. I use LINQ Count() on the record collections rather than a Count property. That is because configResourceString.records is only ever passed to NotEmpty in the existing lines, and I do not want to assume its concrete type. The headshot value is held in a var so that its numeric type does not matter.

Take battle 1's mission with some number of waves, say n, after the first Init. Today nothing compares the second load against n. With the new test, an Init that appends would give 2n on the second read and fail with a count mismatch. An Init that replaces gives n both times and passes.

The gift test pins the two extremes. At 100 percent every one of 1000 draws returns a row, and row 1 takes 600 to 800 of them. At 0 percent all 200 draws are null. A percent that is clamped, or treated as 0 or 100 depending on which side of some threshold it falls, would pass both. So I add 1000 draws at 50 percent and require between 400 and 600 drops. Among those drops, row 1 must still carry roughly its weight. I bound its count loosely, between half and nine tenths of the drops, because the existing 600–800 out of 1000 puts its share near 70 percent. With around 500 drops the spread is a few tens, so these bounds will not flake but will catch a weight table that is ignored once a percent check is in front of it. The bounds are computed from the actual number of drops, so they stay correct whatever the 50 percent draw gives.

The upgrade test checks that level 5 equals the top row at level 3 plus twice the loop row, and that the level field is the requested one. It never checks level 4, the first level past the table. An off-by-one in the loop count, such as counting from the top level inclusive, might give 3 loops at level 5 and 2 at level 4. That would fail level 5, but a count that is right at 5 and wrong at 4 is just as possible. I add level 4 with one loop row and level 4 in its level field.

Since past-the-top records are synthesised, there is also the risk that the lookup builds on a cached or shared record. A second call for level 5 would then add the loop rows onto the earlier answer. I request level 5 again and compare it against top plus twice the loop rather than against past. If the implementation returned the same mutated object, comparing with past would pass trivially. I also re-fetch level 3 and check its level is still 3. That extends the existing top.level assertion to a fresh lookup made after several synthesised ones.

The loading-tip test checks that one pass of GetRecord returns every ID once in table order, then asks once more for a non-null record. The test name promises random picks after the first pass. A single non-null call says nothing about whether those picks are rows of the table, or whether the cycle breaks on later calls. I replace that single call with 50 calls, each of which must be non-null and must have an ID present in the table's ID list. No check is loosened here. The original non-null assertion is kept for every one of the 50 calls, and the comment above it is reworded to say that every later call returns a record of the table.

For headshot gold the test asserts that combo 1 pays more than zero and that combo 5 pays at least combo 1. A dip at combo 3 would pass that. I add a loop over combos 2 to 5, each at least the previous one, with the combo in the failure message. I keep to 5 because that is the highest combo the test already relies on, and I have no grounds to assume the table behaves beyond it.

The file header and the Config() doc comment need to match the new test. The header gets a sentence saying one test runs Init twice and checks the second load matches the first. The helper comment gets a sentence saying reinitialising must leave the tables as a first Init does.

I considered extending the achievement test to cover a chain that loops, which its name suggests. But I do not know which achievement IDs loop, and guessing data would make the test wrong rather than sharper, so I leave it. Likewise I add no null checks for missing day numbers, payment indices or zombie IDs. I cannot tell from these lines whether those lookups return null or fall back to a default, and asserting either would be inventing behaviour.

No production code changes. Every call I make already appears in the file in the same form: GetConfigByIdLevel, GetRandomZombieGiftReward, GetRecord, GetGoldAtCombo, GetConfigByMission, GetAllConfigDefault, GetConfigByID, and the reflection over GetFields. The only new library uses are LINQ's Count(), xUnit's Assert.Same and Contains-style assertions from xUnit, all already available through the existing usings. Test names and the helper's signature stay as they are.

@@ -2,7 +2,8 @@
  * Checks that the ConfigManager tables load and that their lookups answer both found and missing
  * keys. Most tests call Config(), which takes the shared instance and runs Init before any lookup.
  * The gift-drop test boots the whole game instead. The loading-tip test loads its one table alone,
- * through the loader that fills a reference.
+ * through the loader that fills a reference. One test runs Init twice on the shared instance and
+ * checks that the second load gives the same tables as the first.
  */
 using System.Linq;
 using MeltaNix;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Init must run before any lookup; the instance is shared, so every test reinitialises it.
+	/// Reinitialising must leave the tables as a first Init does.
 	/// </summary>
 	static ConfigManager Config()
 	{
@@ -41,6 +43,27 @@
 	}
 
 	[Fact]
+	public void ReinitialisingTheSharedInstanceLeavesEveryTableAsItWas()
+	{
+		ConfigManager c = Config();
+		int mission = c.configBattle.GetConfigByID(1).missionID;
+		int strings = c.configResourceString.records.Count();
+		int waves = c.configMission.GetConfigByMission(mission).Count();
+		int defaults = c.configItem.GetAllConfigDefault().Count();
+		var headshot = c.configMoneyHeadShot.GetGoldAtCombo(1);
+		// Every test calls Init on the same instance, so a second Init must replace what the first
+		// loaded, not add to it. The counts are read again through the reloaded instance.
+		ConfigManager again = Config();
+		Assert.Same(c, again);
+		Assert.Equal(strings, again.configResourceString.records.Count());
+		Assert.Equal(waves, again.configMission.GetConfigByMission(mission).Count());
+		Assert.Equal(defaults, again.configItem.GetAllConfigDefault().Count());
+		Assert.Equal(headshot, again.configMoneyHeadShot.GetGoldAtCombo(1));
+		foreach (var field in typeof(ConfigManager).GetFields())
+			Assert.True(field.GetValue(again) != null, field.Name);
+	}
+
+	[Fact]
 	public void GiftDropsFollowTheZombiesPercentAndTheRowWeights()
 	{
 		Boot();
@@ -52,6 +75,12 @@
 		Assert.InRange(picks.Count(p => p.ID == 1), 600, 800);
 		// At 0 percent no draw gives a gift: null on every one of 200 tries.
 		Assert.All(Enumerable.Range(0, 200), i => Assert.Null(gifts.GetRandomZombieGiftReward(0f)));
+		// At 50 percent about half of 1000 draws give a gift; 400–600 leaves room for spread. Row 1
+		// must keep roughly its weight among the gifts that do drop.
+		var half = Enumerable.Range(0, 1000).Select(i => gifts.GetRandomZombieGiftReward(50f)).ToList();
+		int drops = half.Count(p => p != null);
+		Assert.InRange(drops, 400, 600);
+		Assert.InRange(half.Count(p => p != null && p.ID == 1), drops * 5 / 10, drops * 9 / 10);
 	}
 
 	[Fact]
@@ -68,6 +97,17 @@
 		// The level is set to the one asked for, not the top row's level.
 		Assert.Equal(5, past.level);
 		Assert.Equal(3, top.level);
+		// One level past the top row adds the loop row once.
+		UpgradeItemConfigRecord next = c.configUpgradeItem.GetConfigByIdLevel(1, 4);
+		Assert.Equal(top.price + loop.price, next.price);
+		Assert.Equal(top.damage + loop.damage, next.damage);
+		Assert.Equal(4, next.level);
+		// Asking again must not build on an earlier answer: level 5 gives the same sum, and the
+		// top row still reports its own level.
+		UpgradeItemConfigRecord pastAgain = c.configUpgradeItem.GetConfigByIdLevel(1, 5);
+		Assert.Equal(top.price + 2 * loop.price, pastAgain.price);
+		Assert.Equal(top.damage + 2 * loop.damage, pastAgain.damage);
+		Assert.Equal(3, c.configUpgradeItem.GetConfigByIdLevel(1, 3).level);
 		Assert.Null(c.configUpgradeItem.GetConfigByIdLevel(999, 1));
 	}
 
@@ -85,11 +125,17 @@
 	{
 		LoadingTipConfig tips = null;
 		FendaRel.ConfigLoader.LoadDataConfig(ref tips, "Config/ConfigLoadingTip");
-		// Calling GetRecord once per record must give every ID once, in table order. The call
-		// after that must still return a record.
+		// Calling GetRecord once per record must give every ID once, in table order. Every call
+		// after that must still return a record of the table.
 		var seen = Enumerable.Range(0, tips.records.Count).Select(i => tips.GetRecord().ID).ToList();
 		Assert.Equal(tips.records.Select(r => r.ID), seen);
-		Assert.NotNull(tips.GetRecord());
+		var ids = tips.records.Select(r => r.ID).ToList();
+		Assert.All(Enumerable.Range(0, 50), i =>
+		{
+			var tip = tips.GetRecord();
+			Assert.NotNull(tip);
+			Assert.Contains(tip.ID, ids);
+		});
 	}
 
 	[Fact]
@@ -103,5 +149,8 @@
 		Assert.Null(c.configMission.GetConfigByMission(-5));
 		Assert.True(c.configMoneyHeadShot.GetGoldAtCombo(1) > 0);
 		Assert.True(c.configMoneyHeadShot.GetGoldAtCombo(5) >= c.configMoneyHeadShot.GetGoldAtCombo(1));
+		// Gold never drops from one combo to the next, from 1 up to 5.
+		for (int combo = 2; combo <= 5; combo++)
+			Assert.True(c.configMoneyHeadShot.GetGoldAtCombo(combo) >= c.configMoneyHeadShot.GetGoldAtCombo(combo - 1), "combo " + combo);
 	}
 }
